The recording inference wrapper used by the routing tests drops every prompt sent through the two streaming generate calls, so a test cannot check what a streamed answer was asked with. Tests should be able to read those prompts back in the same "[scenario] prompt" form, also when the stream fails or is cancelled. What the existing prompt list holds must not change, because tests already search it. Chat calls can stay unrecorded.

The wrapper keeps prompts from GenerateTextAsync only. GenerateTextStreamAsync and StreamGenerateTextAsync are plain expression-bodied forwards to inner, and their comment says outright that prompts sent through them never appear in Prompts. Yet both take the same OllamaGenerateRequest as the recorded call, so the scenario and prompt are at hand and are simply let go. A test of a streamed reply can see its chunks but not the text that produced them.

The shortest fix would be to add streamed prompts to Prompts. I decide against it. Tests search that list for the scenario prefix, for example to find a routing decision that mentions a certain phrase, and some test probably relies on a prompt being absent or on a count. Mixing in streamed entries would change what such checks mean, and would also hide which way a prompt travelled. A second list, StreamedPrompts, leaves Prompts as it is and lets a test say that a reply was streamed.

Take a request whose Scenario prints as digest and whose Prompt is "Summarise the turn", sent through GenerateTextStreamAsync. Today the response comes back and nothing is kept. With the new code the same response comes back and StreamedPrompts holds "[digest] Summarise the turn", while Prompts gains nothing. If StreamGenerateTextAsync is cancelled halfway with that request, the present code again leaves no trace; the new code lets the cancellation through to the caller and still records the entry.

That second case is why the record is made in a finally block around the awaited inner call. It matches the rule the header comment already states for GenerateTextAsync, that a record is added after the inner call returns or throws. It also means an entry appears only when the stream is over, so a test that looks from inside onChunk will not find the current prompt yet. To await inside the try, both methods become async. A small side effect is that an exception inner throws before handing back a task now surfaces when the task is awaited instead of at the call itself. Callers that await the call directly see the same exception either way.

Background work may still be streaming while a test reads, so the new list gets the same care as the old one: every add and every read happens under a lock on the list, and the property returns a copy. One private method, RecordStreamed, writes the entry for both streaming calls, so their format cannot drift apart. The header comment and the remark about unrecorded calls both become false and have to be reworded. ChatAsync, StreamChatAsync and GenerateSimpleTextAsync stay plain forwards, and the new remark names them as the calls whose prompts land in neither list.

A test should pin down that each streaming call adds exactly one entry to StreamedPrompts with the scenario prefix, that Prompts stays empty after it, and that the entry is there when inner throws, with the exception still reaching the caller. It should also check that the thinking and answer callbacks still receive their chunks.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IOllamaInferenceManager and forwards every member to it unchanged, recording only the
- * prompts of GenerateTextAsync. Each record is added after the inner call returns or throws, under
- * a lock on the list, and Prompts hands back a copy, so tests can search it while background calls
- * of a turn still add entries.
+ * generate prompts: those of GenerateTextAsync in Prompts, those of the two streaming generate
+ * calls in StreamedPrompts. Each record is added after the inner call returns or throws, under a
+ * lock on its list, and both properties hand back a copy, so tests can search them while background
+ * calls of a turn still add entries.
  */
 using WslContainerd.Ollama;
 
@@ -18,6 +19,12 @@
 
     /// <summary>A copy: background work of a turn may still be calling the model.</summary>
     public IReadOnlyList<string> Prompts { get { lock (_prompts) return _prompts.ToList(); } }
+
+    /// <summary>Guarded by locking on itself; RecordStreamed is its only writer.</summary>
+    private readonly List<string> _streamedPrompts = new();
+
+    /// <summary>Prompts of the streaming generate calls, kept apart from Prompts; a copy as well.</summary>
+    public IReadOnlyList<string> StreamedPrompts { get { lock (_streamedPrompts) return _streamedPrompts.ToList(); } }
 
     /// <summary>Recorded once the model has answered, as "[scenario] prompt".</summary>
     public async Task<OllamaGenerateResponse> GenerateTextAsync(OllamaGenerateRequest request, CancellationToken? cancellationToken = null)
@@ -35,14 +42,27 @@
         }
     }
 
-    /// <summary>
-    /// Streaming and chat calls are forwarded without recording, so prompts sent through them never
-    /// appear in Prompts.
-    /// </summary>
-    public Task<OllamaGenerateResponse> GenerateTextStreamAsync(OllamaGenerateRequest request, Action<string>? onThinkingChunk, Action<string>? onChunk, CancellationToken cancellationToken = default)
-        => inner.GenerateTextStreamAsync(request, onThinkingChunk, onChunk, cancellationToken);
-    public Task StreamGenerateTextAsync(OllamaGenerateRequest request, Action<string> onChunk, CancellationToken cancellationToken = default)
-        => inner.StreamGenerateTextAsync(request, onChunk, cancellationToken);
+    /// <summary>Recorded in StreamedPrompts once the stream is over, also when it fails or is cancelled.</summary>
+    public async Task<OllamaGenerateResponse> GenerateTextStreamAsync(OllamaGenerateRequest request, Action<string>? onThinkingChunk, Action<string>? onChunk, CancellationToken cancellationToken = default)
+    {
+        try { return await inner.GenerateTextStreamAsync(request, onThinkingChunk, onChunk, cancellationToken); }
+        finally { RecordStreamed(request); }
+    }
+
+    /// <summary>Recorded in the same way as GenerateTextStreamAsync.</summary>
+    public async Task StreamGenerateTextAsync(OllamaGenerateRequest request, Action<string> onChunk, CancellationToken cancellationToken = default)
+    {
+        try { await inner.StreamGenerateTextAsync(request, onChunk, cancellationToken); }
+        finally { RecordStreamed(request); }
+    }
+
+    private void RecordStreamed(OllamaGenerateRequest request)
+    {
+        lock (_streamedPrompts) _streamedPrompts.Add($"[{request.Scenario}] {request.Prompt}");
+    }
+
+    // ChatAsync, StreamChatAsync and GenerateSimpleTextAsync are forwarded without recording, so
+    // prompts sent through them appear in neither list.
     public Task<OllamaChatResponse> ChatAsync(OllamaChatRequest request, CancellationToken? cancellationToken = null) => inner.ChatAsync(request, cancellationToken);
     public Task StreamChatAsync(OllamaChatRequest request, Action<string> onChunk, CancellationToken cancellationToken = default) => inner.StreamChatAsync(request, onChunk, cancellationToken);
     public Task<string> GenerateSimpleTextAsync(string model, string prompt, float temperature = 0.7f, string? purpose = null) => inner.GenerateSimpleTextAsync(model, prompt, temperature, purpose);
